The background refresh of advertised offers does not keep going. When the refresh interval runs out, the automatic fetch can be answered from the cached list without any search, and then nothing schedules another one. A failed search does not schedule one either, so a single error can end the updates. Extra searches in between leave several countdowns running, and background listeners hear the same refresh more than once.

Wanted: one real search per interval, each result delivered to background listeners once, and another try a full interval after a failed search once the list is overdue. Cached-list answers for direct callers stay as they are.

The background refresh is a chain. A search completes, AdvertisedSearchComplete starts CountdownToNextRefresh, the countdown waits, and its fetch is supposed to lead to another completion. Nothing else in these lines restarts it, so any link that ends without a completed search ends the chain. I find two such links, plus a third fault that makes the chain fork instead of break.

The first break is in the ordinary case. The coroutine loops while SecondsUntilNextSync() is above 0 and then calls FetchAdvertisedOffers without the force argument. The comment in the fetch method states the boundary: with a last sync of 1000 and a 120 second interval, a call at 1120 is answered from the cache, and only a call at 1121 starts a search. SecondsUntilNextSync is presumably the sync time plus the interval minus now, floored at 0, so it reaches 0 at 1120.

Since the loop polls once per frame, it nearly always wakes during second 1120. The fetch then hands the cached list to the background listeners, no search runs, AdvertisedSearchComplete is never called and no further countdown exists. The comment claiming that the cache is stale by now is wrong for exactly the second in which the loop normally ends. Only a hitch that skips the whole second, or an empty cached list, would probably lead to a search.

The second break is failure. Both failure lambdas call the error callback and set _search to null, and that is all. If the search that fails is the one a countdown started, that countdown has already finished, so nobody is left to try again. The refresh stays dead until some direct caller happens to complete a search.

The fork comes from the unconditional StartCoroutine on completion. Take a search completing at 1000 and a forced one completing at 1060, which is realistic because the buy panel passes a force flag. Two countdowns now exist, both watch the same sync time, and both wake at 1180. Each makes its own fetch with its own notification callback, so the listeners are called twice. Today both calls carry the cached list. Once the boundary is repaired, the second would join the first one's search and still notify twice, so repairing the boundary alone is not enough.

For the boundary I pass force from the countdown. The alternative is to loosen the freshness comparison in the fetch methods so that 1120 counts as stale. That would also work, but it changes what direct callers get in that second, and they have no part in this problem. The countdown has already decided that a refresh is due, so it should not ask a second, slightly different question. If a search is already running, the fetch still joins it regardless of force, as the method's own remark about a running search probably still guarantees. The comment about 1120 stays true, and I extend it to say why the background call is forced.

For failure, the obvious shortcut is to treat it like a completion and update the sync time. I reject that because it would mark an old list as fresh, and direct callers would be served it for another interval after an error. Starting the countdown with nothing else changed is worse: the sync time is overdue, the wait is over at once, and an unreachable server would be asked again almost every frame. So I keep a separate retry time, set to now plus the refresh interval, and the loop waits for both conditions.

The retry time is set only when the list is already overdue. Suppose the last sync is 1000 and a forced search fails at 1060. The refresh is still due at 1120, and a failed extra request is no reason to push it to 1180. In that case the countdown is simply restarted and wakes at 1120 as before. If instead the background search fails at 1120, the present lines leave nothing scheduled, while the new ones set the retry to 1240 and search again then. A completed search sets the retry time back to 0, so an old failure cannot hold back a later refresh.

To prevent forks I keep the running Coroutine in a field and stop it before starting its replacement. A plain flag that skips the start when a countdown is already waiting is tempting, since the loop reads live values anyway. But Unity ends coroutines when their object is deactivated, and a flag would then stay set and block every later countdown. Replacing the coroutine recovers on the next search result. For the example above, 1180 now brings one search and one notification.

Two details of the coroutine need care. It clears the field before it fetches, so a search that ends immediately does not try to stop the very coroutine it is running in. It also yields one frame before its first check. StartCoroutine runs the first step at once, so without that yield a configured interval of 0 could recurse through searches that complete synchronously, now that the fetch is forced. With the yield, such a setting means at most one search per frame, which is heavy but is what the setting asks for.

The shared failure handler also changes the order of events. At present the error callback runs while _search still holds the finished search, so a caller that fetches again from inside that callback joins something that has ended, and the assignment afterwards throws the reference away. I clear _search first and call the error callback last. Callers that pass null for the error, as the buy panel does, notice nothing.

A failure can also arrive late, after the object is destroyed or after the search has already completed. I expect teardown to clear _search, so the handler notes whether a search was in flight and schedules only if one was. Starting a coroutine on a destroyed object would throw. The error callback is still invoked in that case, just as it is now. Both fetch methods need the same treatment, because both create the same kind of search and share _search, so I route both lambdas through one handler rather than repeat the logic.

One visible consequence is traffic. A client that stays in the scene will now send a search every interval, where before it mostly stopped after one cached answer. That is what the countdown was evidently written for, and the interval can be configured. Another consequence is that a failed first search now leads to a background attempt an interval later, where previously nothing would follow.

Tests should control the clock. With a non-empty list synced at 1000, advancing to 1120 should produce exactly one new search and one background notification, and the cycle should repeat an interval after that search completes. A forced search completed at 1060 should still give a single notification at 1180. A failure at 1120 should cause no search before 1240 and one at 1240, and a forced failure at 1060 should leave the 1120 refresh in place. It is also worth pinning that an unforced direct call at 1120 still gets the cached list, and that fetching from an error callback starts a fresh search.

@@ -4,8 +4,9 @@
  * failure callback. Once StartupInitializer has run, the service's cache holds the shared state:
  * the advertise cooldown, the last sync time and the cached advertised list. Advertised offers
  * come from one AdvertisedOffersSearch at a time. On completion the cache is replaced and sellers
- * missing from the new list are released. A coroutine then waits out the refresh interval, fetches
- * again and passes the results to BackgroundFoundOffersNotification.
+ * missing from the new list are released. A single coroutine then waits out the refresh interval,
+ * searches again and passes the results to BackgroundFoundOffersNotification. A failed search also
+ * leaves that coroutine waiting, so the refresh goes on after an error.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,16 @@
     /// starting another search.
     /// </summary>
     private AdvertisedOffersSearch _search;
+    /// <summary>
+    /// The countdown to the next background refresh, if one is waiting. There is at most one, so
+    /// the background listeners hear of each refresh once.
+    /// </summary>
+    private Coroutine _refreshCountdown;
+    /// <summary>
+    /// Unix time before which the background refresh does not repeat a failed search. It is 0 when
+    /// there is no failure to wait out.
+    /// </summary>
+    private long _refreshRetryTime = 0;
 
     public static TradingManager Instance
     {
@@ -323,20 +334,17 @@
                 proc
             );
             // Failure clears _search so the next fetch starts a new search instead of joining one
-            // that has ended.
+            // that has ended, and it sets up the next background refresh.
             Action<ITradingSearch> failure = (s) => {
-                if (error != null)
-                {
-                    error();
-                }
-                _search = null;
+                AdvertisedSearchFailed(error);
             };
             Service.Search(_search, failure, false);
         }
         else if (callback != null)
         {
             // Reached only when the cache is fresh. With a last sync of 1000 and a 120 second
-            // interval, a call at 1120 lands here, while a call at 1121 starts a search.
+            // interval, a call at 1120 lands here, while a call at 1121 starts a search. The
+            // refresh countdown already ends at 1120, which is why it forces its fetch.
             callback(_cacheData.advertisedOffers);
         }
     }
@@ -358,10 +366,7 @@
                 proc
             );
             Action<ITradingSearch> failure = (s) => {
-                if (error != null) {
-                    error();
-                }
-                _search = null;
+                AdvertisedSearchFailed(error);
             };
             Service.SearchRandomOffers(_search, failure, false);
         } else if (callback != null) {
@@ -433,8 +438,49 @@
         }
         UpdateNextGlobalOfferTime();
         _search = null;
-        // Each completed search starts a new countdown, which keeps the periodic refresh going.
-        StartCoroutine(CountdownToNextRefresh());
+        // A success ends any wait left over from an earlier failure.
+        _refreshRetryTime = 0;
+        // Each completed search restarts the countdown, which keeps the periodic refresh going.
+        RestartRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends a failed search, sets up the next background refresh and then tells the caller.
+    /// </summary>
+    private void AdvertisedSearchFailed(Action error)
+    {
+        // A late failure can arrive when nothing is in flight any more, for example after
+        // OnDestroy. No countdown may be started then.
+        bool wasInFlight = _search != null;
+        // Cleared before the caller is told, so a fetch made from the error callback starts a new
+        // search.
+        _search = null;
+        if (wasInFlight)
+        {
+            // The sync time stays as it is, since the cached list is no fresher than before. An
+            // overdue list is tried again after a full interval. One that is not due yet keeps
+            // its regular refresh time.
+            if (SecondsUntilNextSync() == 0)
+            {
+                _refreshRetryTime = SVTime.CurrentUnix() + advertiseOfferRefreshSeconds;
+            }
+            RestartRefreshCountdown();
+        }
+        if (error != null)
+        {
+            error();
+        }
+    }
+
+    private void RestartRefreshCountdown()
+    {
+        // The old countdown is replaced, because two of them would end together and notify the
+        // background listeners twice.
+        if (_refreshCountdown != null)
+        {
+            StopCoroutine(_refreshCountdown);
+        }
+        _refreshCountdown = StartCoroutine(CountdownToNextRefresh());
     }
 
     private void ReleaseAdvertisedList(List<TradingOffer> offers)
@@ -475,14 +521,20 @@
 
     public IEnumerator CountdownToNextRefresh()
     {
-        // Polls once per frame until the refresh interval has passed.
-        while (SecondsUntilNextSync() > 0)
+        // Polls once per frame until the refresh interval has passed and, after a failed search,
+        // the retry time has come. The first check comes a frame after the start, so a search that
+        // completes at once cannot start the next one within the same call.
+        do
         {
             yield return null;
-        }        
-        // By now the cache is stale, so this either starts a search or joins a running one, and
-        // the results go to the background listeners.
-        FetchAdvertisedOffers(new FoundOffers((offers) => { SendBackgroundFoundOffersNotification(offers); }), null);
+        }
+        while (SecondsUntilNextSync() > 0 || SVTime.CurrentUnix() < _refreshRetryTime);
+        // This countdown is over. The end of the search below starts the next one.
+        _refreshCountdown = null;
+        // Forced, because in the second the countdown ends an unforced fetch still takes the cache
+        // as fresh. This either starts a search or joins a running one, and the results go to the
+        // background listeners.
+        FetchAdvertisedOffers(new FoundOffers((offers) => { SendBackgroundFoundOffersNotification(offers); }), null, true);
     }
 
     public Type[] GetDependencies()
